The select-all box above the region list does not follow the rows. After everything is selected, unchecking one region leaves the box ticked and reading "Deselect All", so the next click clears every remaining region instead of restoring the missing one. Nothing matches the box to the loaded rows either. The box should be ticked and read "Deselect All" only when the list has rows and all are checked, and otherwise be unticked and read "Select All", both on load (including view-only mode) and after each change. Updating the box must never alter a row or the recorded changes.

The select-all box and the rows are linked in one direction only. `SelectAll_CheckedChanged` pushes the state of the box onto every row and sets the caption as it goes, but `lvZipCodes_ItemChecked` only maintains `recordsToUpdate` and never looks at the box. The box therefore remembers the last click on it, not what the list holds, and the two drift apart with the first row the user toggles by hand.

A small example shows the damage. Take regions 5, 6 and 7, all checked when loaded, with the box ticked and reading "Deselect All". The user unchecks 7, which records 7 as false. The box stays ticked. To get everything back the user clicks it, it becomes unticked, and the handler unchecks 5 and 6 as well, so the dictionary now holds false for all three. Only a second click checks the rows again and empties it. Someone who saves between the two clicks marks every region as unchecked, when all they wanted was to undo one.

With the new behaviour, unchecking 7 immediately unticks the box and turns its caption to "Select All". One click then checks 7, leaves 5 and 6 alone because they are already checked, and the entry for 7 disappears from `recordsToUpdate`. Each click does what the caption promises.

Loading has the same gap. `PopulateListView` runs and nothing afterwards compares the box with what was read, so a list that comes in fully checked can sit under an unticked box whose first click changes no row. I bring the box into line straight after the list is filled and before the `viewOnly` branch, so that both modes get it. In view-only mode the box is disabled anyway, but it still has a caption and a tick that people read, and these should agree with the rows beneath.

I put the rule in one method, `UpdateSelectAllBox`, which sets both the tick and the caption from the list. The caption could stay in `SelectAll_CheckedChanged`, but then two places would decide the text and the one reacting to single rows would need its own copy. An indeterminate third state for a mixed list is another option. I leave it out because the existing handler only knows checked and unchecked, and a mixed list already has a sensible meaning: unticked, offering to select the rest.

The delicate part is that setting `chkSelectAll.Checked` from code raises the same event as a click, assuming the handler is wired to that box, as its name and sender suggest. Without a guard, unchecking region 7 would untick the box, and the box would then uncheck 5 and 6. That is worse than the present fault. The `updatingSelectAll` flag stops this: while the method sets the box, `SelectAll_CheckedChanged` returns at once and no row is touched.

The same flag is needed the other way round. When the user ticks the box over a mixed list, each row that changes raises `ItemChecked`. After the first one the list is usually still not fully checked, so an unguarded update would untick the box halfway through the loop. While the loop runs the flag is set, so `UpdateSelectAllBox` does nothing, and it is called once when the loop has finished. This also avoids counting the checked rows again for every row in a long list. I read the wanted state into a local before the loop, and reset the flag in a `finally` so an exception cannot leave the box permanently deaf.

Recording of changes is not suspended during the loop. `lvZipCodes_ItemChecked` still adds or removes the region's entry first and only then asks for the box to be updated, so a bulk change fills `recordsToUpdate` just as it does today. That matters because the company editor reads this dictionary to decide whether there is anything to update, and its type and meaning stay as they are.

The empty list needs a decision, since zero checked out of zero would count as all checked. I require at least one row, so an empty list shows an unticked "Select All". A click on the box in that case finds nothing to check, and the update afterwards unticks it again. Today it would flip to "Deselect All" with nothing to deselect, so this is a visible difference, though a harmless one and consistent with the rule.

A test should load a fully checked list and expect a ticked box, the "Deselect All" caption and an empty `recordsToUpdate`. It should then uncheck one row and expect an unticked box, the other rows still checked and exactly one entry, and tick the box and expect all rows checked and no entries left. Checking the last missing row by hand should tick the box without recording anything beyond that row. A mixed list and an empty list at load complete the set, along with a fully checked list in view-only mode.

@@ -4,7 +4,7 @@
  * view-only. In view-only mode the rows are greyed out, the select-all box is disabled, and a
  * handler cancels every check change with a message. Otherwise a handler records each change in
  * recordsToUpdate. The select-all box checks or unchecks every row, and those changes pass through
- * the same handlers.
+ * the same handlers. The box also follows the rows: it is ticked only while every row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public partial class DefaultZipCodeEditorControl : UserControl
     {
         private bool viewOnly;
+        /// <summary>
+        /// True while the code itself sets the select-all box or runs through the rows for it, so
+        /// that the box and the rows do not react to each other in a loop.
+        /// </summary>
+        private bool updatingSelectAll;
         private readonly string[] zipCodeHeaders = new string[] { "Code", "Name" };
         /// <summary>
         /// Maps a region ID to its new checked state. An ID is removed when its row is toggled
@@ -34,6 +39,7 @@
             // The handlers are attached only after the list is filled, so the checked states set
             // while loading are not recorded as changes.
             PopulateListView();
+            UpdateSelectAllBox();
             if (viewOnly)
             {
                 chkSelectAll.Enabled = false;
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tick and the caption of the select-all box from the rows. An empty list counts
+        /// as not selected. No row is changed.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            if (updatingSelectAll) return;
+            int rowCount = lvZipCodes.Items.Count;
+            bool allChecked = rowCount > 0 && lvZipCodes.CheckedItems.Count == rowCount;
+            updatingSelectAll = true;
+            try
+            {
+                chkSelectAll.Checked = allChecked;
+                chkSelectAll.Text = allChecked ? "Deselect All" : "Select All";
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
+        }
+
         private void lvZipCodes_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Example: unchecking row 7 adds 7→false, and checking it again removes 7, leaving
@@ -75,23 +102,27 @@
                 recordsToUpdate.Add(int.Parse(e.Item.SubItems[2].Text), e.Item.Checked);
             else
                 recordsToUpdate.Remove(int.Parse(e.Item.SubItems[2].Text));
+
+            UpdateSelectAllBox();
         }
 
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set to match the rows, not clicked, so the rows must stay as they are.
+            if (updatingSelectAll) return;
             CheckBox s = sender as CheckBox;
-            if (s.Checked)
+            bool selectAll = s.Checked;
+            updatingSelectAll = true;
+            try
             {
-                s.Text = "Deselect All";
                 foreach (ListViewItem item in lvZipCodes.Items)
-                    item.Checked = true;
+                    item.Checked = selectAll;
             }
-            else
+            finally
             {
-                s.Text = "Select All";
-                foreach (ListViewItem item in lvZipCodes.Items)
-                    item.Checked = false;
+                updatingSelectAll = false;
             }
+            UpdateSelectAllBox();
         }
 
         private void lvZipCodes_ItemCheck(object sender, ItemCheckEventArgs e)
